When the plot container throws while the user applies, removes or switches a layout, the toolstrip stops matching the plots. "Apply Layout" can stay checked with no layout applied, and a failed switch can leave the combo naming a layout that is not in use, with no engine buttons at all. After such a failure the button, combo and engine buttons should show what the container really has. On a visible form the user should get a message saying what failed and why, instead of an unhandled exception. A container that has no engine yet should not break the layout choice.

Three user actions here change the layout: a double click on the container, a click on the "Apply Layout" button, and a choice in the layout combo. Each ends in an assignment to a property of `multiPlotContainer`, either `IsLayoutApplied` or `PlotLayoutEngine`. None of the three expects that assignment to fail. Laying out plots is probably real work behind those setters, so an exception from them is a case the form should handle, not one it should leave to chance.

The button shows the problem most clearly. `OnApplyLayout` flips `btnApplyLayout.Checked` first and then pushes the value to the container. Suppose the button is unchecked, the container reports false, and the setter throws without changing its state. Under the present lines `Checked` is already true, the exception leaves the handler, and nothing puts the button back. The next click flips it to false and pushes false to a container that already holds false, so the user needs a third click just to try again.

The combo fares worse. `LayoutSelectionChanged` takes the old engine's buttons off the toolstrip, assigns the new engine, and only then calls `InitLayoutToolstripItems`. Take a switch from "Grid" to "Flow" where the assignment throws and the container keeps the grid engine. The grid buttons are gone, the call that adds buttons is never reached, and the combo sits at index 1 while the grid engine is still in use. Choosing "Flow" again raises no change of index, so the user has to go back to "Grid" to recover.

There is also a smaller hole at the top of that handler. It reads `multiPlotContainer.PlotLayoutEngine.ToolStripItems` without asking whether there is an engine. If the container has none, the handler dies on a null reference before it gets to the assignment that would supply one. In normal use an engine is probably in place by then, but the handler is precisely the spot that installs an engine, so it should not depend on finding one. With no engine there are no old buttons to remove, and a null check expresses that.

For recovery I take the container as the truth and set the toolstrip from it. The other obvious way is to remember the old value and assign it back, but that calls the same setter that has just failed, and it may fail again. Reading the state back is safe whichever way the setter breaks. If the container records the new value and then throws, the button shows checked, which is what the container claims, and the next click turns layout off.

So the double click and the button both go through one private method, `SetLayoutApplied`. It assigns `IsLayoutApplied`, and on an exception it sets `btnApplyLayout.Checked` from the container, sets `comboLayout.Visible` from the button, and reports. I set the two items directly instead of calling `OnLayoutAppliedChanged` again, because that handler, or another subscriber to the same event, may be what threw in the first place. On success nothing extra happens: the button handler still flips first and the container still gets the same value.

In the first example the result under the new lines is that `Checked` becomes true, the setter throws, `Checked` is read back as false, the combo is hidden, and the message begins with "The layout could not be applied." One more click is then a real second attempt. When the failing action is switching layout off, the text says "The layout could not be removed." In both cases the exception's own message follows, so the cause is not lost to the user.

For the combo, the engine assignment sits in a `try`. On failure `SelectCurrentLayout` compares the container's engine with `gridLayoutEngine` and `flowLayoutEngine` and picks index 0, 1 or, if it matches neither, -1. Setting the index raises `SelectedIndexChanged`, which would run this same handler again and repeat the assignment, so I detach the handler while the index moves and attach it again afterwards. `InitLayoutToolstripItems` then puts back the buttons of whichever engine the container holds. In the second example the combo returns to "Grid", the grid buttons return, and the message starts with `The "Flow" layout could not be selected.` The name has to be taken before the combo is corrected, otherwise it would name the wrong layout.

The combo handler can also run before the form is on screen, since a selection made by code raises the same event. A message box at that moment would be odd, and going on with a half-built form would hide a fault from whoever creates it. So when the form is not visible I correct the toolstrip and rethrow the exception unchanged. The two user gestures need no such branch. The price is that code which changes the combo on a visible form gets a message box and no exception, which I accept because the combo is there for the user.

I catch `Exception` broadly, because the container's setters could fail in many ways and the answer is the same for each. The cost is that a failure handled here no longer reaches an application-wide handler for thread exceptions, so the stack trace is not seen there. For an action the user can simply retry, a clear message and a toolstrip that tells the truth are worth more. `BasePlotForm` derives from this form and gets the behaviour without any change, as the new methods are private and no existing signature moves.

The comment at the top of the class says that container events keep the toolstrip in step. That remains true on success, but a failed change may never raise its event, so I add a sentence about failure there. The comments beside the double click and the engine choice still hold.

A test needs a container whose setters can be made to throw, and it still has to be checked how easily `MultiPlotContainer2D` allows that. It should pin down that a failed apply leaves the button equal to `IsLayoutApplied`, that a failed switch leaves the combo on the engine in use with that engine's buttons present exactly once, and that the next selection still reaches the handler. A hidden form should let the original exception through. The message box calls for some care in an automated run, so the hidden path is the easiest place to start.

@@ -5,7 +5,8 @@
  * creates the grid and flow engines and the "Apply Layout" button and layout combo. The combo's
  * selection decides which engine the container uses and which engine buttons sit on the shared
  * toolstrip. The container's selection and layout-applied events keep the scroll position and the
- * toolstrip state in step with the container.
+ * toolstrip state in step with the container. When the container throws during a layout change, the
+ * toolstrip is set again from the container's own state and the user is told what failed.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +85,7 @@
             {
                 // Flipping IsLayoutApplied is how the button and combo get updated, through
                 // OnLayoutAppliedChanged, when the container raises LayoutAppliedChanged.
-                multiPlotContainer.IsLayoutApplied = !multiPlotContainer.IsLayoutApplied;
+                SetLayoutApplied(!multiPlotContainer.IsLayoutApplied);
             }
 		}
 		
@@ -112,6 +113,51 @@
             {
                 multiPlotContainer.PlotLayoutEngine = gridLayoutEngine;
             }
+        }
+
+        /// <summary>
+        /// Applies or removes the layout for a user action and reports a failure to the user.
+        /// </summary>
+        private void SetLayoutApplied(bool applied)
+        {
+            try
+            {
+                multiPlotContainer.IsLayoutApplied = applied;
+            }
+            catch (Exception ex)
+            {
+                // The change event may not have been raised, so the items are set from the
+                // container's own state here.
+                btnApplyLayout.Checked = multiPlotContainer.IsLayoutApplied;
+                comboLayout.Visible = btnApplyLayout.Checked;
+                ReportLayoutError(applied ? "The layout could not be applied." : "The layout could not be removed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo show the engine that the container holds, without changing the engine.
+        /// </summary>
+        private void SelectCurrentLayout()
+        {
+            int index = -1;
+            if (multiPlotContainer.PlotLayoutEngine == gridLayoutEngine)
+            {
+                index = 0;
+            }
+            else if (multiPlotContainer.PlotLayoutEngine == flowLayoutEngine)
+            {
+                index = 1;
+            }
+
+            comboLayout.SelectedIndexChanged -= LayoutSelectionChanged;
+            comboLayout.SelectedIndex = index;
+            comboLayout.SelectedIndexChanged += LayoutSelectionChanged;
+        }
+
+        private void ReportLayoutError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 		private void OnPlotSelectionChange(Object sender, EventArgs e)
@@ -210,7 +256,7 @@
             
             // The old engine's buttons are removed before the swap, so only the current engine's
             // buttons stay on the toolstrip.
-            if (multiPlotContainer.PlotLayoutEngine.ToolStripItems != null)
+            if (multiPlotContainer.PlotLayoutEngine != null && multiPlotContainer.PlotLayoutEngine.ToolStripItems != null)
             {
                 foreach (ToolStripItem item in multiPlotContainer.PlotLayoutEngine.ToolStripItems)
                 {
@@ -218,15 +264,31 @@
                 }
             }
 
-            // Index 0 ("Grid") selects the grid engine, and any other index selects the flow
-            // engine.
-            if (comboLayout.SelectedIndex == 0)
-            {
-                multiPlotContainer.PlotLayoutEngine = gridLayoutEngine;       
-            }
-            else
-            {
-                multiPlotContainer.PlotLayoutEngine = flowLayoutEngine;       
+            object layoutName = comboLayout.SelectedItem;
+            try
+            {
+                // Index 0 ("Grid") selects the grid engine, and any other index selects the flow
+                // engine.
+                if (comboLayout.SelectedIndex == 0)
+                {
+                    multiPlotContainer.PlotLayoutEngine = gridLayoutEngine;
+                }
+                else
+                {
+                    multiPlotContainer.PlotLayoutEngine = flowLayoutEngine;
+                }
+            }
+            catch (Exception ex)
+            {
+                SelectCurrentLayout();
+                InitLayoutToolstripItems();
+                // Before the form is shown the failure belongs to the code that is setting it up.
+                if (!this.Visible)
+                {
+                    throw;
+                }
+                ReportLayoutError("The \"" + layoutName + "\" layout could not be selected.", ex);
+                return;
             }
             
             InitLayoutToolstripItems();
@@ -254,7 +316,7 @@
                     // container's change event then sets the same value again and shows or hides
                     // the combo.
                     btnApplyLayout.Checked = !btnApplyLayout.Checked;
-                    multiPlotContainer.IsLayoutApplied = btnApplyLayout.Checked;                    
+                    SetLayoutApplied(btnApplyLayout.Checked);
                 }
             }
         }
